In the club editor, pressing the save button always sends the notice, join lock, logo and glory icon to be saved, even when the member has changed nothing since the panel opened. That is a needless request, and it can put stale values over something another member has changed in the meantime. Pressing save with nothing changed should simply go back, as it does after a successful save, without sending anything. A logo already saved from the logo picker should not count as a pending change. Any real change must still be saved exactly as today.

The save button's click handler has one path today. It calls ClubController.SaveEditor with the notice, the inverse of IsUnlock, the logo ID and the glory ID, and the success callback calls GaragePageController.Back. Nothing in it asks whether the member touched any control, so opening the panel, looking around and pressing save costs the same request as a genuine change.

The cause is that the panel has no memory of where the values started. Show copies four things out of ClubController.ClubInfo into the controls, and from then on only the controls hold them. By the time the button is pressed, a value the member typed and a value that was merely loaded look the same. The handler needs a record of what is already saved to tell them apart.

The waste is the smaller half of the problem. All four values travel together, so a press without any change resends whatever Show loaded. If another member has altered the notice or the lock since then, the untouched copy probably replaces that newer value. A member who changed nothing should not be able to undo someone else's work.

Take a club whose ClubInfo holds the notice "Welcome", IsLocked true, logo 3 and glory 5. Show fills the controls with those, and IsUnlock becomes false. Pressing save at once currently calls SaveEditor with "Welcome", true, 3 and 5, and goes back only when the success callback runs. With the change, each of the four comparisons finds equality, so the handler calls GaragePageController.Back and returns with no request made.

Now suppose the member picks glory 7 first. The present handler sends "Welcome", true, 3 and 7. The new one compares 7 with the recorded 5, finds a difference and sends the same four arguments in the same order, then goes back on success. For any real change the call is therefore identical to today's, and the only addition is that the callback also records what was sent.

I considered comparing the controls directly with ClubController.ClubInfo at the moment of the click, which would need no extra fields. That relies on ClubInfo being refreshed after SaveLogo and SaveEditor succeed, which I would have to check in the controller. It also answers a different question: if ClubInfo is refreshed while the panel is open, an untouched control would look like an edit and send exactly the stale value I want to hold back. Keeping the values recorded in the panel itself answers what matters, namely whether the member changed something here.

Another option is to hide the save button until something differs. That suits the way the glory bar and the picker already hide buttons, but the notice would then have to be watched while it is being typed, and a member who uses save to leave the page would lose that way out. Leaving the button where it is and making an idle press go back keeps the same gesture with the same ending.

The recorded notice deserves care. The text input has filter delegates attached, and the control may hold something slightly different from Describe, for instance if the loaded text is null or gets shortened. So Show records the notice as read back from _editingClaim after it has been assigned. Anything the control does to the text on its own is then not mistaken for the member's typing. If the control adjusts the text later than that, the panel merely sends as it does today, which is the harmless direction.

For the logo and the glory icon I record the ClubInfo values rather than reading the controls. If a control probably declines a stored value, as the glory setter may do with an unset ID, the icon on screen differs from what the club has. Pressing save then still sends the displayed icon, which matches the present behaviour. Recording the control's value there would quietly stop that save from happening. The lock is a plain flag, so recording !IsUnlock straight after Show assigns it is the same as recording IsLocked.

The picker is the other route by which a value gets saved. Its save event calls SaveLogo, and on success HideClubLogoPickerPanel closes it. Without more work, the logo would then differ from the one recorded in Show and an idle press would send everything again. So the callback records the logo that was sent. I take that ID into a local before the request, because the selection could move while the request is in flight, and a logo that was never sent must not be remembered as saved. The save button gets the same treatment: its four values are held in locals, and only those are recorded on success. If SaveEditor does not reach its success callback, nothing is recorded and the next press tries again.

Callers need no adjustment. ClubSocialPanelView calls Show and Hide on the panel without arguments, and both keep their signatures. The early return in Show when no club is joined stays ahead of everything, so nothing is recorded in that case. The check itself stays private, since no caller needs it. The header comment says the save button sends the values back, which would no longer always hold, so it gains a sentence about the idle press.

A test should pin down that Show followed by save makes no SaveEditor call and goes back once. It should then change each of the notice, lock, logo and glory alone and expect one call with all four current values in today's order. Changing the lock twice returns it to its loaded state and should count as no change. Saving logo 4 through the picker and then pressing save should send nothing more, while a failed save followed by another press should send again.

@@ -5,8 +5,9 @@
  * the chosen icon, and the logo picker hookups. Awake must run before Show, because the
  * _editGloryID setter reads both the icon list and _gloryView. Show loads the current values from
  * ClubController.ClubInfo into the controls, and the save button sends them back, with the join
- * lock sent as the inverse of IsUnlock. The glory bar and the logo picker each hide the save and
- * disband buttons while open and restore them on close.
+ * lock sent as the inverse of IsUnlock. If nothing differs from the values last loaded or saved,
+ * the save button goes back without sending. The glory bar and the logo picker each hide the save
+ * and disband buttons while open and restore them on close.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,13 @@
 
         private List<GloryView> _gloryViewList = new List<GloryView>();
 
+        // The values the club is known to have, as last loaded by Show or last saved from here.
+        // The save button compares the controls with them.
+        private string _savedClaim;
+        private bool _savedIsLocked;
+        private int _savedLogoID;
+        private int _savedGloryID;
+
         void Awake()
         {
                 // Parks the panel above the view; Show later tweens it down to y 35.
@@ -54,9 +62,28 @@
 
                 _saveButton.touchableObject.SetClickEvent(() =>
                 {
+                        // With nothing edited there is nothing to send, so the garage page goes
+                        // back at once.
+                        if (!HasUnsavedEdits)
+                        {
+                                GaragePageController.Back();
+                                return;
+                        }
+
+                        // Copied into locals so that success records exactly what was sent, even
+                        // if a control changes while the request is under way.
+                        string claim = _editingClaim;
+                        bool isLocked = !IsUnlock;
+                        int logoID = EditingClubLogoID;
+                        int gloryID = _editGloryID;
+
                         // The lock flag is sent as the inverse of IsUnlock, matching Show, which
                         // sets IsUnlock from !IsLocked. On success the garage page goes back.
-                        ClubController.SaveEditor(() => GaragePageController.Back(), _editingClaim, !IsUnlock, EditingClubLogoID, _editGloryID);
+                        ClubController.SaveEditor(() =>
+                        {
+                                RememberSavedValues(claim, isLocked, logoID, gloryID);
+                                GaragePageController.Back();
+                        }, claim, isLocked, logoID, gloryID);
                 });
 
                 _claimEditLabel.delegateOnDisplayTextFilte += OnClaimDisplayTextFilter;
@@ -93,8 +120,12 @@
 				});
 				
 				_clubPickerPanel.SetSaveEvent(()=>{
-					ClubController.SaveLogo(_clubPickerPanel.GetCurrentClubLogoID, ()=>{
+					int logoID = _clubPickerPanel.GetCurrentClubLogoID;
+					
+					ClubController.SaveLogo(logoID, ()=>{
 						HideClubLogoPickerPanel();
+						// The picker has already saved this logo, so it is no pending edit.
+						_savedLogoID = logoID;
 					});
 				});
 				
@@ -226,6 +257,28 @@
 			}
 		}
 	
+	/// <summary>
+	/// True while any control differs from the values last loaded or saved.
+	/// </summary>
+	private bool HasUnsavedEdits
+	{
+		get
+		{
+			return _editingClaim != _savedClaim
+				|| !IsUnlock != _savedIsLocked
+				|| EditingClubLogoID != _savedLogoID
+				|| _editGloryID != _savedGloryID;
+		}
+	}
+	
+	private void RememberSavedValues(string claim, bool isLocked, int logoID, int gloryID)
+	{
+		_savedClaim = claim;
+		_savedIsLocked = isLocked;
+		_savedLogoID = logoID;
+		_savedGloryID = gloryID;
+	}
+	
 	public void Show()
 	{
 		if(!ClubController.IsJoinedClub)
@@ -246,6 +299,14 @@
 		_editingClaim 		= 	ClubController.ClubInfo.UserGuildData.Describe;
 		_editGloryID 		= 	ClubController.ClubInfo.GloryID;
 		IsUnlock 			=	!ClubController.ClubInfo.IsLocked;
+		
+		// The notice is read back from the control, so that any change the input itself makes to
+		// the text does not count as an edit. The logo and glory come from ClubInfo, so an icon
+		// shown in place of the club's own value can still be saved.
+		RememberSavedValues(_editingClaim,
+							!IsUnlock,
+							ClubController.ClubInfo.UserGuildData.iconid,
+							ClubController.ClubInfo.GloryID);
 	}
 
     public void Hide()
